The field production worksheet functions only answer for a single time t: the rate at t, or the cumulative volume up to t. Planning sheets usually work in periods such as years, where the needed figure is the average rate over the period. Today a user has to call the cumulative function twice with every input repeated, subtract, and divide by the period length, which is easy to get wrong. Please offer PO.FPP.Field.AvgRate and PO.FPP.Sched.AvgRate, taking a start and an end time. A period whose end is not after its start should be refused. Existing functions must keep their names, arguments and results.

Every worksheet function here is tied to one query time. FieldProd builds a BasicProfile from the five shape inputs and returns Cumulative(t); SchedProd builds a DrillingScheduleProfile from three arrays and returns Cumulative(t). Their rate counterparts take the same kind of single t. Nothing accepts a period, so a sheet laid out by year has no direct way to ask what the field averaged during that year.

The point rate is a poor substitute, because it changes inside a period whenever the field is ramping up or declining. With the inputs 2, 3, 100, 0.5 and 0.5 the field reaches plateau at time 2 and leaves it at time 5. FieldRate at 9 is 25, while the rate at the start of decline is 100, so neither end describes the years from 5 to 9. On the schedule side it is worse: SchedRate gives 0 at a time of 0.5 that falls between series points, so sampling it at mid-period can return nothing at all.

The exact answer is the volume produced in the period divided by its length, and the cumulative methods already provide that volume. For the field above, FieldProd at 9 is 600. At 5 the cumulative is 400, taking the linear ramp as 100 and three plateau years at 100 as 300. Today the user writes two FieldProd formulas, subtracts to get 200 and divides by 4 to reach 50. FieldAvgRate with the same five inputs and the times 5 and 9 returns that 50 from one formula.

The schedule case works the same way. For the arrays where SchedProd gives 352.5 at 1.5 and 460 at 2, the average over that half unit of time is 107.5 divided by 0.5, which is 215. That result relies only on Cumulative, which handles times between series points, so the period boundaries do not have to sit on the grid. This is the main reason I do not average values from Rate: that would bring in the zeros between points and would also need a sampling step nobody asked for.

Both new functions build their model once and query it at both ends. This keeps the rule in the class summary that every call builds a fresh model and results depend only on the arguments. It also means the two volumes being subtracted always come from the same inputs, which two separately typed formulas cannot guarantee. The alternative of giving FieldProd and SchedProd an optional start time is less attractive, since it would alter the argument lists of functions that existing workbooks already call, and the result would still be a volume and not a rate.

The arithmetic goes in one private helper, PeriodAverage, so the field and schedule versions cannot drift apart on how a bad period is treated. It takes the cumulative as a delegate, because the two profile classes are separate types and I have no reason to assume they share an interface. The helper carries no ExcelUDF attribute and is private, so it should not appear as a worksheet function. Func and ArgumentOutOfRangeException both live in System, hence the extra using line.

A period of zero length would divide zero by zero and yield NaN, and a reversed one would quietly swap its boundaries, because both differences change sign and the quotient comes out looking normal. That second case hides a typing mistake in a sheet, so I refuse both with ArgumentOutOfRangeException, the exception type that FieldRate and FieldProd already produce for a negative decline rate or a negative time. The test is written as a negated greater-than so that NaN in either time is refused too. Returning the point rate for equal times is tempting for the field, but it would give misleading zeros for a schedule.

Other bad inputs keep going where they go now. A negative start time reaches Cumulative, which refuses it in the field case just as FieldProd does. The three schedule arrays are passed on unchecked, as in SchedRate and SchedProd. What DrillingScheduleProfile does with an end time beyond the last series point still has to be checked; whatever SchedProd returns there is what the average will be based on. A very short period late in a field's life subtracts two nearly equal volumes and loses some digits, which I accept for a planning figure.

Several comments need to follow. The remark above FieldRate speaks of two aligned argument lists, and there is now a third that shares the first five entries and then has its own two times. The note about unchecked arrays should cover all the schedule functions, and the one inside SchedProd should count three functions using the same construction. The class summary is a good place to say which functions answer for a period and which for a single time.

Tests should pin the field average of 50 between 5 and 9, a stretch inside the plateau such as 3 to 4 giving exactly the plateau rate of 100, and the schedule average of 215 between 1.5 and 2. They should also require the exception for equal, reversed and NaN times in both functions. A consistency check that the average times the period length matches the difference of two FieldProd results would protect the definition itself. The existing assertions should pass untouched, because the construction and return lines of FieldProd and SchedProd stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.DCA.FPP;
@@ -6,13 +7,15 @@
 
 /// <summary>
 /// Every function builds a fresh model on each call, so results depend only on the arguments and
-/// nothing is cached between recalculations.
+/// nothing is cached between recalculations. The AvgRate functions answer for the period from
+/// t_start to t_end, all others for a single time t.
 /// </summary>
 public static class FieldProfileFunctions
 {
     /// <summary>
     /// Formulas refer to this worksheet name, so renaming it breaks existing workbooks. FieldProd
-    /// takes the same six arguments in the same order; keep the two lists aligned.
+    /// takes the same six arguments in the same order, and FieldAvgRate shares the first five before
+    /// its own two times; keep the three lists aligned.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.FPP.Field.Rate",
@@ -50,9 +53,27 @@
         return profile.Cumulative(t);
     }
 
+    [ExcelUDF(
+        UnicodeName = "PO.FPP.Field.AvgRate",
+        Description =
+            "Calculates average field production rate between two times using buildup-plateau-decline model. " +
+            "Divides the production of the period by the period length.")]
+    public static double FieldAvgRate(
+        [ExcelUDFParameter(UnicodeName = "t_buildup", Description = "Time from first production to plateau, {T}.")] double t_buildup,
+        [ExcelUDFParameter(UnicodeName = "t_plateau", Description = "Duration of plateau period, {T}.")] double t_plateau,
+        [ExcelUDFParameter(UnicodeName = "Q_plateau", Description = "Plateau production rate, {L3/T}.")] double Q_plateau,
+        [ExcelUDFParameter(UnicodeName = "Di", Description = "Initial decline rate after plateau, {1/T}.")] double Di,
+        [ExcelUDFParameter(UnicodeName = "b", Description = "Arps b-factor: 0=exponential, 0-1=hyperbolic, 1=harmonic.")] double b,
+        [ExcelUDFParameter(UnicodeName = "t_start", Description = "Start of the period, {T}.")] double t_start,
+        [ExcelUDFParameter(UnicodeName = "t_end", Description = "End of the period, after t_start, {T}.")] double t_end)
+    {
+        var profile = new BasicProfile(t_buildup, t_plateau, Q_plateau, Di, b);
+        return PeriodAverage(time => profile.Cumulative(time), t_start, t_end);
+    }
+
     /// <summary>
-    /// The three arrays are passed on unchecked here, so any length or ordering rule linking
-    /// timeSeries, profile and schedule is left to DrillingScheduleProfile.
+    /// The three arrays are passed on unchecked here and in the other Sched functions, so any length
+    /// or ordering rule linking timeSeries, profile and schedule is left to DrillingScheduleProfile.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.FPP.Sched.Rate",
@@ -82,9 +103,38 @@
         [ExcelUDFParameter(UnicodeName = "schedule", Description = "Well count at each drilling time.")] double[] schedule,
         [ExcelUDFParameter(UnicodeName = "t", Description = "Query time, {T}.")] double t)
     {
-        // This is the same construction as SchedRate, so for the same ranges both functions work
-        // on identical inputs and differ only in which quantity they return.
+        // This is the same construction as SchedRate and SchedAvgRate, so for the same ranges all
+        // three work on identical inputs and differ only in which quantity they return.
         var model = new DrillingScheduleProfile(timeSeries.ToList(), profile.ToList(), schedule.ToList());
         return model.Cumulative(t);
     }
+
+    [ExcelUDF(
+        UnicodeName = "PO.FPP.Sched.AvgRate",
+        Description =
+            "Calculates average field rate between two times from drilling schedule. " +
+            "Divides the production of the period by the period length.")]
+    public static double SchedAvgRate(
+        [ExcelUDFParameter(UnicodeName = "timeSeries", Description = "Time series array, {T}.")] double[] timeSeries,
+        [ExcelUDFParameter(UnicodeName = "profile", Description = "Typical well production profile array, {L3/T}.")] double[] profile,
+        [ExcelUDFParameter(UnicodeName = "schedule", Description = "Well count at each drilling time.")] double[] schedule,
+        [ExcelUDFParameter(UnicodeName = "t_start", Description = "Start of the period, {T}.")] double t_start,
+        [ExcelUDFParameter(UnicodeName = "t_end", Description = "End of the period, after t_start, {T}.")] double t_end)
+    {
+        var model = new DrillingScheduleProfile(timeSeries.ToList(), profile.ToList(), schedule.ToList());
+        return PeriodAverage(time => model.Cumulative(time), t_start, t_end);
+    }
+
+    /// <summary>
+    /// Averages from cumulative volumes, not sampled rates, so the period may start and end anywhere.
+    /// </summary>
+    private static double PeriodAverage(Func<double, double> cumulative, double t_start, double t_end)
+    {
+        // A reversed period would still give a normal-looking average, so it is refused. The negated
+        // comparison also refuses NaN.
+        if (!(t_end > t_start))
+            throw new ArgumentOutOfRangeException(nameof(t_end), t_end, "End time must be greater than start time.");
+
+        return (cumulative(t_end) - cumulative(t_start)) / (t_end - t_start);
+    }
 }
